The missile launcher's timed modes (missile storm, instant missile storm and auto-fire) never launch more than one missile per frame each. When a boosted rate exceeds the frame rate, or after a long frame, they fall behind, and auto-fire can end with earned missiles never fired. We want an inspector setting on the launcher for how many missiles each mode may launch in one frame. Left alone, firing must stay exactly as today. When it is raised, auto-fire must not gain extra missiles for time past its duration, and a newly started storm must not open with missiles owed from the previous one.

Each timed mode keeps a burst counter that goes down with TimeManager.DeltaTime. When a storm counter drops below zero, Update adds 0.125 and calls Shoot once. That carry-over is deliberate, since the average then comes out at eight shots per second. The catch is that the test is a plain if, so a frame pays back at most one shot however far below zero the counter has gone.

For the storms this only shows after a hitch. Say the counter stands at 0.05 and a frame takes 0.5 seconds. The counter goes to -0.45, one missile leaves, and it ends at -0.325. The shots still owed trickle out one per frame over the following frames, so the player sees a short stretch of missiles at frame rate instead of the volley that the lost time should have produced.

Auto-fire is the more serious case, because its rate is not fixed. It starts from 4.0 and passes through the AutoTapMissileCount and MissileMultiplicator boosts, and nothing in those lines keeps the result below the frame rate. Once the interval is shorter than a frame, the counter loses ground on every frame and never recovers. The boost is then silently capped, and whatever is still owed when the duration runs out is lost.

Take a boosted rate of 20 shots per second, an interval of 0.05, with frames of 0.07 seconds and a counter starting at zero. Today the counter ends the first three frames at about -0.02, -0.04 and -0.06, with one missile in each. Over ten seconds that comes to about 143 missiles where the rate promises 200. The gap widens with every further boost, which is exactly when the player expects more fire.

With a limit of two, the first frame goes from -0.07 to -0.02 and then to 0.03, so two missiles leave. The second frame reaches -0.04, fires one and ends at 0.01. The third reaches -0.06 and fires two, ending at 0.04. The counter now stays within an interval of zero, and the average follows the boosted rate as long as the limit is high enough for the frame time.

I make this an option, MaxShotsPerFrame, with a default of 1. Simply turning the if into an unbounded while would be shorter, but it changes how every launcher feels, and a long hitch or a huge boost could then spawn a great many pooled missiles in one frame. A bounded loop lets a designer trade accuracy against bunching, and the default of 1 keeps the present behaviour for existing launchers. It is a public field like ProjectileDelay beside it, so it can be tuned in the inspector in the same way.

The three modes share the same counter logic, so I put the loop in one helper, fireDueShots, which takes the counter by reference together with the interval. The alternative is three copies of a loop with the same bounds, and these would drift apart. The helper advances the counter before each Shoot, in the order used now. With a limit of 1 it does one pass when the counter is below zero and none otherwise, which is what the if does today.

The limit applies per mode and not across the launcher. The modes are independent blocks in Update and can already each fire in the same frame, so a shared budget would make one storm starve the other, and at the default it would take shots away from anyone running two modes together. The field's comment says so, because someone tuning the value may otherwise read it as a total.

The end of auto-fire needs care. The duration is checked after the shot, so the last frame still fires, and I keep that. With several shots per frame, though, a long last frame would also pay out time that lies beyond the duration. So auto-fire passes the helper the overrun, meaning how far autoFireCounter has gone below zero, and a second or later shot only counts if it was already due before that point. The first shot of the frame ignores the overrun, which keeps the default result intact.

For example, with 0.1 seconds left, a rate of 8, a burst counter of 0.05 and a frame of 0.5 seconds, the burst counter reaches -0.45 and the overrun is 0.4. The first missile leaves and the counter moves to -0.325. Adding the overrun gives 0.075, which is not below zero, so the loop stops at one missile. Without that check a limit of four would send four, three of them for time that auto-fire did not have. The storms have no duration here, so they pass zero.

The other edge is a storm that is stopped while behind. StopMissileStorm only clears the flag, so a negative counter survives until the next start. At one shot per frame that debt just drips out, but with a higher limit it becomes an opening volley the player never earned. From -0.3, a first frame of 0.02 would launch three missiles at a limit of four. I therefore reset a negative storm counter to zero on start, after which that frame launches one.

That reset only happens when the limit is above 1, since the present carry-over must remain as it is for launchers left alone. It also only happens when the storm is not already running, so a repeated start in the middle of a storm does not forgive shots it still owes. HyperDriveContext and InstantBoostManager start and stop the two storms without arguments, and those calls keep working because the signatures do not change.

A few values deserve a thought. Zero or a negative number typed into the inspector counts as 1, because a launcher that silently stops firing is a poor way to learn about a typo. An extreme boost that drives the interval towards zero cannot hang the loop, since the shot count bounds it. Cutscenes need nothing new, because the whole block is skipped and no time is charged. Every shot still goes through Shoot with no target, so each one looks for the nearest enemy afresh.

A test should fix the default first: with the limit at 1, a 0.5 second frame launches one missile and leaves the storm counter at the same value as now. Then it should check that a limit of four launches four from 0.05, that a mode never exceeds its limit, that the auto-fire case above stops at one, and that a restarted storm opens with a single missile in a short frame. Whether the pool copes well with a high limit probably depends on the scene, and that still has to be checked when someone picks a value.

@@ -1,7 +1,8 @@
 /*
  * Fires pooled missiles at enemies, one per call to Shoot, either on demand or from three timed
  * modes handled in Update. The modes are missile storm, instant missile storm and auto-fire, and
- * each pauses during cutscenes. Shoot picks the nearest enemy when no target is given and
+ * each pauses during cutscenes. A mode that has fallen behind its rate may fire several missiles in
+ * one frame, up to MaxShotsPerFrame. Shoot picks the nearest enemy when no target is given and
  * announces future damage on it. LaunchMissile then chooses the normal or boosted prefab, rolls a
  * crit, and builds a start path through the next control point. Crit chance and factor come from
  * base values unless an override of zero or more is set.
@@ -48,6 +49,14 @@
 	private float autoFireBurstCounter;
 	public float ProjectileDelay = 0.1f;
 
+	/// <summary>
+	/// The most missiles that each timed mode may launch in a single frame. With 1, a mode that is
+	/// behind its rate catches up by one missile per frame; a higher value lets it launch several
+	/// at once, which matters when the boosted rate exceeds the frame rate. The limit counts for
+	/// each mode on its own, not for all modes together. Values below 1 count as 1.
+	/// </summary>
+	public int MaxShotsPerFrame = 1;
+
 	public bool PlaySound;
 	private double damage = 10.0;
 	public List<AudioClip> Sound = new List<AudioClip>();
@@ -78,21 +87,13 @@
 	{
 		if( missileStormActive && !TimeManager.CutsceneActive ) {
 			missileStormBurstCounter -= TimeManager.DeltaTime;
-			if( missileStormBurstCounter < 0.0f ) {
-				// Each burst adds 0.125 instead of resetting the counter, so leftover time carries
-				// over and the rate averages 8 shots per second. Only one shot fires per frame, so
-				// after a long frame the counter stays negative and catches up over the next
-				// frames.
-				missileStormBurstCounter += 0.125f;
-				Shoot(null);
-			}
+			// An interval of 0.125 seconds averages 8 shots per second. A storm has no duration, so
+			// there is no overrun to take into account.
+			fireDueShots(ref missileStormBurstCounter,0.125f,0.0f);
 		}
 		if( instantMissileStormActive && !TimeManager.CutsceneActive ) {
 			instantMissileStormBurstCounter -= TimeManager.DeltaTime;
-			if( instantMissileStormBurstCounter < 0.0f ) {
-				instantMissileStormBurstCounter += 0.125f;
-				Shoot(null);
-			}
+			fireDueShots(ref instantMissileStormBurstCounter,0.125f,0.0f);
 		}
 		if( autoFireActive && !TimeManager.CutsceneActive ) {
 			autoFireCounter -= TimeManager.DeltaTime;
@@ -102,8 +103,10 @@
 				// example, a boosted result of 8 gives an interval of 0.125 seconds.
 				double shootsPerSec = BoostHelper.CalculateBoostedValue(4.0,BoostQueryType.AutoTapMissileCount);
 				shootsPerSec = BoostHelper.CalculateBoostedValue(shootsPerSec,BoostQueryType.MissileMultiplicator);
-				autoFireBurstCounter += (1.0f / (float)shootsPerSec);
-				Shoot(null);
+				// In the final frame autoFireCounter is below zero by the time that lies past the
+				// end of the duration. That time must not earn additional shots.
+				float overrun = Mathf.Max(0.0f,-autoFireCounter);
+				fireDueShots(ref autoFireBurstCounter,1.0f / (float)shootsPerSec,overrun);
 			}
 			// The duration is checked after the shot, so the final frame can still fire before
 			// auto-fire switches off.
@@ -114,6 +117,10 @@
 	}
 
 	public void StartInstantMissileStorm() {
+		// A repeated start during a running storm keeps the shots that are still owed.
+		if( !instantMissileStormActive ) {
+			dropOwedShots(ref instantMissileStormBurstCounter);
+		}
 		instantMissileStormActive = true;
 	}
 
@@ -137,11 +144,48 @@
 	}
 
 	public void StartMissileStorm() {
+		// A repeated start during a running storm keeps the shots that are still owed.
+		if( !missileStormActive ) {
+			dropOwedShots(ref missileStormBurstCounter);
+		}
 		missileStormActive = true;
 	}
 
 	public void StopMissileStorm() {
 		missileStormActive = false;
+	}
+
+	/// <summary>
+	/// Launches the missiles that a timed mode owes, at most MaxShotsPerFrame of them. A negative
+	/// burst counter means that a shot is due.
+	/// </summary>
+	/// <param name="_burstCounter">The burst counter of the mode, already reduced by the frame time.</param>
+	/// <param name="_interval">Seconds between two shots.</param>
+	/// <param name="_overrun">Seconds of this frame that lie past the end of the mode.</param>
+	private void fireDueShots( ref float _burstCounter, float _interval, float _overrun ) {
+		int maxShots = Mathf.Max(1,MaxShotsPerFrame);
+		for( int shot = 0; shot < maxShots && _burstCounter < 0.0f; shot++ ) {
+			// The first shot of a frame always fires. Further shots must have been due before the
+			// mode ended.
+			if( shot > 0 && _burstCounter + _overrun >= 0.0f ) {
+				break;
+			}
+			// Each shot adds the interval instead of resetting the counter, so leftover time
+			// carries over. If the limit is reached first, the counter stays negative and the
+			// mode catches up over the next frames.
+			_burstCounter += _interval;
+			Shoot(null);
+		}
+	}
+
+	/// <summary>
+	/// Forgets shots still owed from an earlier storm, which would otherwise leave together as an
+	/// opening volley. With one shot per frame there is no such volley and the counter is kept.
+	/// </summary>
+	private void dropOwedShots( ref float _burstCounter ) {
+		if( MaxShotsPerFrame > 1 && _burstCounter < 0.0f ) {
+			_burstCounter = 0.0f;
+		}
 	}
 
 	public void Shoot(GameObject _target = null) {
